Most checks in the MainMenu tests are bare true/false asserts on what the screen shows or the log says. When one fails, xUnit reports only that a value was false rather than true. It does not say which screen line or log line was missing, or whether it was meant to be absent, so every failure means counting lines to find the one that broke. The cloud-drift and popup checks have the same problem. Each failing check should say what it expected to see or not see. The test should also fail at the right step if the clear-progress popup never reopens.

These tests drive the MainMenu scene through taps, keys and waits. Almost all of their judgement rests on two calls, Play.Shows and Play.Said, each wrapped directly in Assert.True or Assert.False. A test like StagePageShowsKeptStarsCrownsScoresAndLocksAndPlaysAnOpenStage makes ten such screen checks in a row, then two more after the 3.5 second wait, then a log check for the Refuse sound. If any of them fails, xUnit's message is the same for all: the assert expected True and got False, or the reverse. The stack trace gives a line number, but the message carries none of the check's meaning.

That matters more here than in ordinary unit tests. The strings being checked are partial screen lines such as "lock3 ", "star02 " or "StageScore4 (870, 570, 36, 40) D1". They are probably matched as substrings, because "lock1 " and "NormalMode" could hardly match any other way. When one of them fails, the useful first question is which line was expected, and whether it was expected to be present or absent. A bare assert answers neither without opening the test and counting.

The cleanest fix is three small assert helpers next to Menu(). One asserts that text is shown, one that it is not shown, and one that it was logged. Each builds a message from the expected text. With those, a failing check reads, for example, Expected the screen to show "lock3 ", but nothing shown matches it. A hide check that fails reads Expected the screen not to show "Crown1 ", but a shown line matches it. Putting the text into the message once, in a helper, keeps each call site a single line as short as today. Writing out a literal message at every one of several dozen asserts would be wordy and easy to let drift from the string being checked.

I considered putting the message text straight into each Assert.True call instead of adding helpers. The file already has a shared helper in Menu(), and the checks repeat the same shape over and over, so a helper fits the file's style better. It also guarantees the message and the checked text can never disagree, because the text is passed once and used for both. A second option is to make the message list everything the screen currently shows. That would need some way to read out the whole screen. The tests only ever call Play.Shows and Play.Said with a fragment, so I stay with what the file already uses and name only the expected text.

The helpers keep the exact truth condition of the checks they replace. Shown asserts Play.Shows(text) is true, Hidden asserts it is false, and Logged asserts Play.Said(text) is true. No check becomes weaker. Every Assert.True(Play.Shows(...)) becomes Shown, every Assert.False(Play.Shows(...)) becomes Hidden, and every Assert.True(Play.Said(...)) becomes Logged. That covers all the screen and log checks in MainMenuAnimates, LevelPage, StagePage, Options, Tutorial, Continue and CloseButton, so no bare screen or log check is left.

A few checks are not about screen text but still fail with nothing to go on. The first is the cloud drift in the animation test. Today it is Assert.True(Play.Object("Cloud1").transform.position.x < cloud), and when the cloud stops moving the failure does not say by how much it missed. I read the new x into a local and pass a message that quotes both values. If the cloud's x was 5 before the wait and is still 5 after it, the current code says only that False was not True. The new message says Cloud1 should drift left, but its x went from 5 to 5.

The options test has the same gap with its boolean flags. PlayerData.BGMenable, PlayerData.TutorialEnable, the camera's audio.isPlaying and MenuControl.PopUpMenuisShow are all asserted bare. I give each a message naming the tap that should have caused it, or for the camera's audio the music being off, using the coordinates the test already taps. The music switch at (650, 460), the tutorial switch at (650, 280), the popup opener at (650, 190) and the No and Yes buttons at (570, 260) and (390, 260) then appear in the failures. The two PlayerPrefs.HasKey checks for StageNum1 and StageStar10 get messages as well, since a leftover key is otherwise just another False.

While writing the popup messages I noticed a real gap in the options test. After No closes the popup, the test taps (650, 190) again, waits, and taps Yes. It never checks that the popup came back. If the second opening fails, the Yes tap lands on nothing. The test then fails later, at PlayerData.PlayerStageNum or the HasKey checks, and the message points at stale progress instead of the popup. Adding an Assert.True on PopUpMenuisShow after the second wait makes the failure happen at the step that broke, with a message saying the popup did not reopen. This adds a check and loosens none.

The log checks need care with repeated text. "[sound] Refuse" is asserted in two tests and "[Quit]" in two places. Both become Logged calls with the same string, so their meaning is unchanged. The OpenURL check in the animation test keeps its existing string exactly, only routed through Logged.

The Assert.Equal and Assert.NotEqual checks stay as they are. xUnit already prints the expected and actual values for those, so for MenuControl.GameMode, LevelNow, StageNow, Engine.LoadedLevel and the PlayerPrefs ints the failure message is already informative. The Assert.Equal with a precision of 3 for the drag offsets has no message overload and already shows both numbers, so I leave it too.

For edge cases, concatenating a float into the cloud message uses the default float formatting, which is fine for a diagnostic. The helper messages quote the text, so a trailing space is visible, as in "lock2 " with its space. That space separates lock2 from a hypothetical lock20 and is easy to miss otherwise. None of the helpers catch or swallow anything, so a failure in Play.Shows itself, such as an exception from the engine, still surfaces unchanged.

Nothing outside this file calls into the test class. The helpers are private statics beside Menu(), and no other file needs changing. The comment at the top still describes the tests accurately, since they still assert on the screen and log lines that Play reads. The explanatory comments inside each test describe behaviour, not the assert form, so none of them becomes false.

A quick way to see the new messages is to temporarily flip one expected string, for instance asking the tutorial test for D115 instead of D114. The failure should read Expected the screen to show "TutorPic (230, 140, 500, 380) D115", but nothing shown matches it. It should also fail at that step, not at a later, unrelated one. With the flip undone, every test should pass exactly as before, because each helper asserts the same condition as the line it replaces.

@@ -23,6 +23,30 @@
 		Play.Wait(0.5f);
 	}
 
+	/// <summary>
+	/// Asserts that a screen line containing text is shown, naming the text if it is not.
+	/// </summary>
+	static void Shown(string text)
+	{
+		Assert.True(Play.Shows(text), "Expected the screen to show \"" + text + "\", but nothing shown matches it.");
+	}
+
+	/// <summary>
+	/// Asserts that no screen line containing text is shown, naming the text if one is.
+	/// </summary>
+	static void Hidden(string text)
+	{
+		Assert.False(Play.Shows(text), "Expected the screen not to show \"" + text + "\", but a shown line matches it.");
+	}
+
+	/// <summary>
+	/// Asserts that a log line containing text was said, naming the text if it was not.
+	/// </summary>
+	static void Logged(string text)
+	{
+		Assert.True(Play.Said(text), "Expected the log to contain \"" + text + "\", but no log line matches it.");
+	}
+
 	[Fact]
 	public void MainMenuAnimatesItsModesOpenTheLevelPageAndItsIconsOpenLinks()
 	{
@@ -34,7 +58,8 @@
 		float glow = Play.Object("Button0").guiTexture.color.a;
 		string slogan = Play.Object("Slogan").guiText.text;
 		Play.Wait(1);
-		Assert.True(Play.Object("Cloud1").transform.position.x < cloud);
+		float cloudNow = Play.Object("Cloud1").transform.position.x;
+		Assert.True(cloudNow < cloud, "Cloud1 should drift left, but its x went from " + cloud + " to " + cloudNow);
 		Assert.NotEqual(glow, Play.Object("Button0").guiTexture.color.a);
 		Play.Wait(3);
 		Assert.NotEqual(slogan, Play.Object("Slogan").guiText.text);
@@ -44,7 +69,7 @@
 		Play.Tap(700, 280);
 		Play.Wait(1);
 		Assert.Equal(MenuControl.Mode.easy, MenuControl.GameMode);
-		Assert.True(Play.Shows("GUITexture Level0 (180, 360, 160, 160)"));
+		Shown("GUITexture Level0 (180, 360, 160, 160)");
 		Play.Key("Escape");
 		Play.Wait(1);
 		Play.Tap(700, 350);
@@ -56,9 +81,9 @@
 		// The icon's link is seen in the log as an OpenURL line, and Escape on the main page
 		// quits.
 		Play.Tap(320, 30);
-		Assert.True(Play.Said("[OpenURL] http://www.facebook.com/pages/Turning-Melo"));
+		Logged("[OpenURL] http://www.facebook.com/pages/Turning-Melo");
 		Play.Key("Escape");
-		Assert.True(Play.Said("[Quit]"));
+		Logged("[Quit]");
 	}
 
 	[Fact]
@@ -71,26 +96,26 @@
 		Play.Wait(1);
 		MenuControl.changeMenuState(3, -1, 1);
 		Play.Wait(1);
-		Assert.True(Play.Shows("GUITexture Level0 (180, 360, 160, 160)"));
-		Assert.False(Play.Shows("lock1 "));
-		Assert.True(Play.Shows("lock2 "));
+		Shown("GUITexture Level0 (180, 360, 160, 160)");
+		Hidden("lock1 ");
+		Shown("lock2 ");
 		// Tapping the locked level 2 plays the Refuse sound and leaves the page on screen.
 		Play.Tap(690, 430);
 		Play.Wait(1);
-		Assert.True(Play.Said("[sound] Refuse"));
-		Assert.True(Play.Shows("GUITexture Level2 "));
+		Logged("[sound] Refuse");
+		Shown("GUITexture Level2 ");
 
 		// Tapping open level 1 sets LevelNow and shows that level's stage background; Escape and
 		// then the back button at (60, 50) return to the main page.
 		Play.Tap(470, 430);
 		Play.Wait(1);
 		Assert.Equal(1, MenuControl.LevelNow);
-		Assert.True(Play.Shows("StageBackground1"));
+		Shown("StageBackground1");
 		Play.Key("Escape");
 		Play.Wait(1);
 		Play.Tap(60, 50);
 		Play.Wait(1);
-		Assert.True(Play.Shows("GUITexture Button0 (640, 330, 240, 60) NormalMode"));
+		Shown("GUITexture Button0 (640, 330, 240, 60) NormalMode");
 	}
 
 	[Fact]
@@ -109,26 +134,26 @@
 		// Opens level 0's stage page, where StageNum1 = 2 leaves stage 2 open and stage 3 locked.
 		Play.Tap(250, 430);
 		Play.Wait(1);
-		Assert.True(Play.Shows("star02 "));
-		Assert.True(Play.Shows("star10 "));
-		Assert.False(Play.Shows("star11 "));
-		Assert.True(Play.Shows("Crown0 "));
-		Assert.False(Play.Shows("Crown1 "));
-		Assert.False(Play.Shows("lock2 "));
-		Assert.True(Play.Shows("lock3 "));
-		Assert.True(Play.Shows("StageScore0 (710, 570, 36, 40) D0"));
-		Assert.True(Play.Shows("StageScore4 (870, 570, 36, 40) D1"));
-		Assert.True(Play.Shows("StageScore3 (830, 570, 36, 40) D2"));
+		Shown("star02 ");
+		Shown("star10 ");
+		Hidden("star11 ");
+		Shown("Crown0 ");
+		Hidden("Crown1 ");
+		Hidden("lock2 ");
+		Shown("lock3 ");
+		Shown("StageScore0 (710, 570, 36, 40) D0");
+		Shown("StageScore4 (870, 570, 36, 40) D1");
+		Shown("StageScore3 (830, 570, 36, 40) D2");
 		// After 3.5 s the 4321 kept under "0101" shows its first digit, 4, in Score0 and its last,
 		// 1, in Score3.
 		Play.Wait(3.5f);
-		Assert.True(Play.Shows("GUITexture Score0 (140, 283, 22, 24) d4"));
-		Assert.True(Play.Shows("GUITexture Score3 (215, 283, 22, 24) d1"));
+		Shown("GUITexture Score0 (140, 283, 22, 24) d4");
+		Shown("GUITexture Score3 (215, 283, 22, 24) d1");
 
 		// The locked stage refuses, while the open stage 1 sets StageNow and loads MainGame.
 		Play.Tap(640, 380);
 		Play.Wait(0.5f);
-		Assert.True(Play.Said("[sound] Refuse"));
+		Logged("[sound] Refuse");
 		Play.Tap(340, 380);
 		Play.Wait(1);
 		Assert.Equal(1, MenuControl.StageNow);
@@ -150,26 +175,27 @@
 		// Play.Scene and the tutorial was set on just above, and the camera's audio stops too.
 		Play.Tap(650, 460);
 		Play.Tap(650, 280);
-		Assert.False(PlayerData.BGMenable);
-		Assert.False(PlayerData.TutorialEnable);
-		Assert.False(Play.Object("Main Camera").audio.isPlaying);
+		Assert.False(PlayerData.BGMenable, "The tap at (650, 460) should switch music off.");
+		Assert.False(PlayerData.TutorialEnable, "The tap at (650, 280) should switch the tutorial off.");
+		Assert.False(Play.Object("Main Camera").audio.isPlaying, "The camera's audio should stop once music is off.");
 
 		Play.Tap(650, 190);
 		Play.Wait(0.5f);
-		Assert.True(MenuControl.PopUpMenuisShow);
+		Assert.True(MenuControl.PopUpMenuisShow, "The tap at (650, 190) should open the clear-progress popup.");
 		// "No" at (570, 260) closes the popup and keeps StageNum1 at 30; "Yes" at (390, 260)
 		// closes it and removes the stage number, the star key and the stage score.
 		Play.Tap(570, 260);
-		Assert.False(MenuControl.PopUpMenuisShow);
+		Assert.False(MenuControl.PopUpMenuisShow, "\"No\" at (570, 260) should close the popup.");
 		Assert.Equal(30, PlayerPrefs.GetInt("StageNum1"));
 		Play.Tap(650, 190);
 		Play.Wait(0.5f);
+		Assert.True(MenuControl.PopUpMenuisShow, "The tap at (650, 190) should reopen the popup after \"No\".");
 		Play.Tap(390, 260);
-		Assert.False(MenuControl.PopUpMenuisShow);
-		Assert.False(Play.Shows("YesButton"));
+		Assert.False(MenuControl.PopUpMenuisShow, "\"Yes\" at (390, 260) should close the popup.");
+		Hidden("YesButton");
 		Assert.Equal(0, PlayerData.PlayerStageNum);
-		Assert.False(PlayerPrefs.HasKey("StageNum1"));
-		Assert.False(PlayerPrefs.HasKey("StageStar10"));
+		Assert.False(PlayerPrefs.HasKey("StageNum1"), "\"Yes\" should remove the StageNum1 key.");
+		Assert.False(PlayerPrefs.HasKey("StageStar10"), "\"Yes\" should remove the StageStar10 key.");
 		Assert.Equal(0, Ranking.GetSingleStageRank("0101"));
 
 		// After leaving the page, PlayerPrefs hold the options as ints: music 0, effects 1,
@@ -189,15 +215,15 @@
 		Play.Wait(1);
 		// The tutorial opens on D113; two taps of next reach D114 and one of back returns to
 		// D113_1.
-		Assert.True(Play.Shows("TutorPic (230, 140, 500, 380) D113"));
+		Shown("TutorPic (230, 140, 500, 380) D113");
 		Play.Tap(680, 70);
 		Play.Tap(680, 70);
-		Assert.True(Play.Shows("TutorPic (230, 140, 500, 380) D114"));
+		Shown("TutorPic (230, 140, 500, 380) D114");
 		Play.Tap(280, 70);
-		Assert.True(Play.Shows("TutorPic (230, 140, 500, 380) D113_1"));
+		Shown("TutorPic (230, 140, 500, 380) D113_1");
 		Play.Tap(60, 50);
 		Play.Wait(1);
-		Assert.True(Play.Shows("NormalMode"));
+		Shown("NormalMode");
 	}
 
 	[Fact]
@@ -209,9 +235,9 @@
 		Play.Wait(1);
 		// With 25, Continue opens level 2's stage page with stages up to 5 open.
 		Assert.Equal(2, MenuControl.LevelNow);
-		Assert.True(Play.Shows("StageBackground2"));
-		Assert.False(Play.Shows("lock5 "));
-		Assert.True(Play.Shows("lock6 "));
+		Shown("StageBackground2");
+		Hidden("lock5 ");
+		Shown("lock6 ");
 	}
 
 	[Fact]
@@ -220,7 +246,7 @@
 		Menu();
 		// The close button quits at once.
 		Play.Tap(900, 610);
-		Assert.True(Play.Said("[Quit]"));
+		Logged("[Quit]");
 		GameObject drag = Play.Object("Draggable");
 		Vector3 before = drag.transform.position;
 		Play.Drag(40, 340, 136, 404);
